Callers that store alarm records have no way to know how many bytes a record will take without actually writing it into a scratch stream. The header comment gives the 65-byte figure for a record with all strings empty, but real records carry area, source, message, condition and class text, and their length prefixes grow with the text. Add a way to ask an alarm event for the exact byte length that serializing it would produce, for the default writer encoding or a given one, without writing anything. Serialize and Deserialize and the stored format stay the same.

The record format is a fixed sequence of untagged fields written by Serialize and read back by Deserialize in the same order. Its length depends on the property values, because five of the fields are strings. BinaryWriter.Write(string) first writes the encoded byte count as a 7-bit variable-length integer and then the encoded bytes. Everything else has a fixed width: the three longs (Time, ActiveTime, Cookie), the two doubles, the three uints, the int Priority, the ushort State and the two bools add up to 24 + 16 + 12 + 4 + 2 + 2 = 60 bytes. That matches the 60 fixed bytes the header comment states.

Today the only way to learn a record's length is to serialize it and look at the stream position before and after. The list code creates and serializes alarm events, and anything that wants to pre-size a buffer, check a record against a limit or plan offsets has to do a throwaway write. The header comment already treats the length as something that can be worked out from the layout. The class just doesn't offer it.

I want a public GetSerializedSize that returns exactly what Serialize would write. It takes two forms. The parameterless one matches a BinaryWriter built with its default encoding. The other takes an Encoding, for writers constructed with one. The default has to match the writer's own default, which is UTF-8 without a byte order mark and throws on invalid surrogates. So I use new UTF8Encoding(false, true) rather than Encoding.UTF8. The byte order mark doesn't matter for counting, since GetByteCount never includes a preamble and BinaryWriter never writes one. The throwing behaviour does matter: with a lone surrogate in a string, the writer's encoder throws, and a replacement-fallback encoding would instead count three bytes for a record that could never be written.

The sum is a private constant FixedFieldBytes of 60 plus one term per string. A private static helper computes each string term: it takes encoding.GetByteCount(value), works out how many 7-bit groups that count needs, and adds the two. The prefix loop shifts an unsigned copy right by seven while it is at least 0x80. That gives 1 byte for counts up to 127, 2 up to 16383, and so on, which is how BinaryWriter encodes the prefix.

I considered two alternatives. Serializing into a MemoryStream inside the method would always agree with Serialize, but it allocates a buffer on every call and does exactly the work callers are trying to avoid. Keeping a running size in the property setters would touch every property and couple the plain auto-properties to the format. A pure computation from the current values is cheap and keeps the properties as they are.

The cost of computing rather than measuring is that the constant and the string list now have to follow the field list. Deserialize's doc comment already warns that changing a field in one method without the other shifts every later field. I extend that warning to name FixedFieldBytes and GetSerializedSize. Next to the constant I spell out which fields make up the 60, so a future change has something concrete to recount. The Serialize doc comment gains a sentence tying its output length to GetSerializedSize, and the header comment mentions that the exact length can be asked for.

Null strings need a decision. Serialize throws ArgumentNullException when any of the five strings is null, because BinaryWriter.Write does. Encoding.GetByteCount(string) also throws ArgumentNullException for null, so the size method fails in the same cases with the same exception type and needs no extra check. I state this in the method's doc comment. I deliberately don't count null as empty. A size for a record that cannot be written would mislead the caller, and the client side already substitutes empty for a null Message on its own.

Here are two worked examples. With all five strings empty, the method returns 60 + 5 × 1 = 65, matching the header comment. With Area set to "Area2" and the rest empty, Area costs 1 prefix byte plus 5 bytes, giving 60 + 6 + 4 = 70. With a 200-character ASCII Message and the rest empty, Message costs 2 prefix bytes plus 200 bytes, giving 60 + 202 + 4 = 266. Before this change, getting any of these numbers meant writing the record out. Serialize and Deserialize themselves don't change, so every stored record keeps its bytes and the existing reads and assertions stay valid.

Non-ASCII text is where a naive character count would go wrong. A Message of "ü" is one char but two UTF-8 bytes, so that string costs 3 bytes, not 2. That is why the helper counts encoded bytes and not string length. A prefix boundary case is also worth noting: a string of exactly 128 encoded bytes needs a 2-byte prefix, while 127 needs only 1.

Tests should pin the size to the real output. For each of several records, serialize into a MemoryStream through a default BinaryWriter and assert that the stream length equals GetSerializedSize(). The records should cover all strings empty (65), short ASCII, a multibyte character, and strings of 127 and 128 bytes around the prefix boundary. Then repeat with a writer built on Encoding.Unicode, passing the same encoding to the overload. A further test should check that a null string property makes GetSerializedSize throw ArgumentNullException, just as Serialize does.

@@ -2,14 +2,20 @@
  * Writes one alarm record as a fixed sequence of untagged binary fields and reads it back.
  * Deserialize must read in exactly the order and widths Serialize writes. Strings carry a length
  * prefix, so a record whose five strings are all empty takes 60 fixed bytes plus 5 prefix bytes,
- * 65 in all.
+ * 65 in all. GetSerializedSize reports the exact length Serialize would write for the current
+ * property values without writing anything.
  */
 using System.IO;
+using System.Text;
 
 namespace ObraTra.Alarm
 {
     public class AlarmEvent
     {
+        // Bytes taken by the value-typed fields: three longs, two doubles, three uints, one int,
+        // one ushort and two bools. Must follow any change to the field list below.
+        private const int FixedFieldBytes = 60;
+
         #region public properties {get; set;}
 
         public string Area { get; set; }
@@ -33,8 +39,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the number of bytes Serialize writes for the current property values when the
+        /// BinaryWriter uses its default encoding, UTF-8 without a byte order mark.
+        /// </summary>
+        public int GetSerializedSize()
+        {
+            return GetSerializedSize(new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes Serialize writes for the current property values when the
+        /// BinaryWriter was created with the given encoding. Like Serialize, this throws
+        /// ArgumentNullException if any of the five string properties is null.
+        /// </summary>
+        public int GetSerializedSize(Encoding encoding)
+        {
+            return FixedFieldBytes
+                + GetStringSize(Area, encoding)
+                + GetStringSize(Source, encoding)
+                + GetStringSize(Message, encoding)
+                + GetStringSize(ConditionName, encoding)
+                + GetStringSize(AlarmClass, encoding);
+        }
+
+        /// <summary>
         /// Changing a field's type or position here without the same change in Serialize shifts
-        /// every later field.
+        /// every later field; adding, removing or resizing a field also means updating
+        /// FixedFieldBytes and GetSerializedSize.
         /// </summary>
         public void Deserialize(BinaryReader r)
         {
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// BinaryWriter.Write throws ArgumentNullException on a null string, so all five string
-        /// properties must be non-null before this is called.
+        /// properties must be non-null before this is called. The number of bytes written equals
+        /// GetSerializedSize for the writer's encoding.
         /// </summary>
         public void Serialize(BinaryWriter w)
         {
@@ -92,5 +124,22 @@
             w.Write(ExceededLimit);
             w.Write(AlarmClass);
         }
+
+        /// <summary>
+        /// Size of one string as BinaryWriter.Write(string) lays it out: the encoded byte count as
+        /// a 7-bit variable-length prefix, then the encoded bytes.
+        /// </summary>
+        private static int GetStringSize(string value, Encoding encoding)
+        {
+            int byteCount = encoding.GetByteCount(value);
+            int prefixBytes = 1;
+            uint remaining = (uint)byteCount;
+            while (remaining >= 0x80)
+            {
+                remaining >>= 7;
+                prefixBytes++;
+            }
+            return prefixBytes + byteCount;
+        }
     }
 }
